The quiz index and stage-count thresholds that gate interstitial ads are hard-coded. No interstitial can appear before quiz index 11, and the stage count forces one only after more than 10 plays. The time intervals, by contrast, are public settings. To tune how early and how often interstitials appear, someone has to edit both play paths by hand and keep them in step. Both thresholds should be adjustable in the same way as the intervals. The defaults must keep today's behaviour exactly, and the fail and success paths must always apply the same rule.

Today the success and failure interstitials are gated in two almost identical places, playAdsForFail and playAdsForSuccess. Each first checks DBController.CurrentQuizIndex > 10. Inside that, each checks its own timer against its interval, or _adsStageCount > 10. If neither holds, the caller gets ShowResult.Failed at once, meaning no ad was shown. The intervals are public statics (AdsIntervalSuccess, AdsIntervalFail), so they can be tuned from elsewhere. The two literal 10s cannot. They are written twice each, so both copies have to change together or the two paths drift apart.

The cause is simply that these two numbers were never lifted out the way the intervals were. I want two public static ints next to the stage counter, in the ADS INTERVAL region, both defaulting to 10. AdsMinQuizIndex is the quiz index that must be exceeded before any interstitial is considered. AdsMaxStageCount is the stage count that, once exceeded, forces an ad regardless of the timer. Making them public statics matches AdsIntervalSuccess and AdsIntervalFail. Callers already reach the class through the static Instance, so this is the least surprising shape.

To keep the two paths from diverging again, I move the gate into one private helper, isAdsDue. It takes the timer and interval that apply to the calling path and returns false when CurrentQuizIndex <= AdsMinQuizIndex. Otherwise it returns whether the timer exceeds the interval or _adsStageCount exceeds AdsMaxStageCount. I place it right after Update, next to the timers it reads.

With the helper in place, both play methods lose one level of nesting. Each becomes a single if on isAdsDue, with the playAdsInterstitial call in one branch and the immediate Failed in the other. The outcomes line up exactly with today's. Before, a quiz index that was too low reached the outer else and gave Failed. A high enough index with neither gate met reached the inner else and also gave Failed. Both of those now land in the one else branch, which reports Failed.

The order of evaluation stays the same. _adsStageCount++ still runs before the check. The Debug.Log lines in playAdsForFail, including "ads play do playAdsInterstitial!!", stay where they are. The reset-on-non-Failed lambdas are unchanged, and so are the callers' callbacks.

I consider an alternative: replacing the literals with the new statics and leaving the nested ifs alone. That is smaller, but it keeps four copies of the same rule in two methods. The point of the request is that the fail and success paths always agree. A shared helper makes that structural rather than a matter of discipline.

I do not touch the rewarded-video paths. playAdsForHint, playAdsForCoin, playAdsForDirectHint and playAdsForItem never consult the quiz index or stage count. They only reset or set the timers afterwards, and that interaction with the gate stays as it is. playAdsForPass only scales the fail timer, so it is also unaffected.

Several comments are stated in terms of the literals and become false or misleading once the thresholds move. These are the doc comment on _adsStageCount ("above 10 it forces an ad"), the "11th call" note above the increment, "No ad before quiz index 11", and the example with a fail timer of 150 against 200. I rewrite them in terms of the new settings and keep the default-case numbers as examples, so they stay true.

Edge cases. Setting AdsMinQuizIndex below the lowest quiz index, for example -1, enables interstitials from the start, since the check is a strict greater-than. Setting AdsMaxStageCount very high effectively leaves only the timer as a gate. Neither needs special handling. The timer comparisons keep their strict greater-than, so the hint path's "set the timers to their intervals" trick still needs one more frame of time, as today.

Two examples show the change. First, take CurrentQuizIndex 8 and a fail timer of 250 against AdsIntervalFail 200. Today playAdsForFail reports Failed, because 8 is not above 10. With the defaults it still reports Failed. With AdsMinQuizIndex set to 5, 8 > 5 and 250 > 200, so the interstitial path runs. Second, take CurrentQuizIndex 15 and a fail timer of 150. Today the stage count forces an ad on the 11th call after a reset. With AdsMaxStageCount set to 5, the 6th call's count of 6 exceeds 5 and forces it. Tests should pin down that the defaults reproduce today's behaviour on both paths, that both paths share the same threshold values, and that the boundaries are strict: an index equal to AdsMinQuizIndex and a count equal to AdsMaxStageCount do not trigger an ad.

@@ -44,10 +44,21 @@
     public static float AdsIntervalFail = 200f;
 
     /// <summary>
-    /// Counts calls to playAdsForFail and playAdsForSuccess since the last shown ad; above 10 it
-    /// forces an ad even when the timer has not run out.
+    /// Counts calls to playAdsForFail and playAdsForSuccess since the last shown ad; above
+    /// AdsMaxStageCount (10 by default) it forces an ad even when the timer has not run out.
     /// </summary>
     private int _adsStageCount = 0;
+    
+    /// <summary>
+    /// Interstitials stay off until DBController.CurrentQuizIndex exceeds this value; with the
+    /// default of 10 the first eligible quiz index is 11.
+    /// </summary>
+    public static int AdsMinQuizIndex = 10;
+    
+    /// <summary>
+    /// Once _adsStageCount exceeds this value an interstitial is forced, whatever the timers say.
+    /// </summary>
+    public static int AdsMaxStageCount = 10;
     
 #endregion
     
@@ -107,6 +118,18 @@
         // 0.
         _adsTimeCountFail += Time.deltaTime;
         _adsTimeCountSuccess += Time.deltaTime;
+    }
+    
+    /// <summary>
+    /// Shared gate for success and failure interstitials: nothing until the quiz index exceeds
+    /// AdsMinQuizIndex, then either the given timer passing its interval or the stage count
+    /// passing AdsMaxStageCount is enough.
+    /// </summary>
+    private bool isAdsDue (float _timeCount, float _interval) {
+        if (DBController.CurrentQuizIndex <= AdsMinQuizIndex) {
+            return false;
+        }
+        return _timeCount > _interval || _adsStageCount > AdsMaxStageCount;
     }
     
     /// <summary>
@@ -291,31 +314,27 @@
     
     public void playAdsForFail (System.Action<ShowResult> _callback) {
         
-        // Incremented before the checks, so after a reset the 11th call is the first where the
-        // count exceeds 10.
+        // Incremented before the checks, so after a reset call AdsMaxStageCount + 1 is the first
+        // where the count exceeds the limit (the 11th with the default of 10).
         _adsStageCount++;
         
         Debug.Log ("ads play playAdsForFail " + DBController.CurrentQuizIndex + " / _adsTimeCountFail: " + _adsTimeCountFail + "/ AdsIntervalFail :" + AdsIntervalFail + "/ _adsStageCount : " + _adsStageCount );
-        // No ad before quiz index 11; callers then get Failed at once, which here means no ad was
-        // shown.
-        if (DBController.CurrentQuizIndex > 10) {
-            // Either gate is enough. For example, with a fail timer of 150 against 200, the stage
-            // count alone triggers the ad on the 11th call.
-            if ( _adsTimeCountFail > AdsIntervalFail || _adsStageCount > 10 ) {
-                Debug.Log ("ads play do playAdsInterstitial!!");
-                playAdsInterstitial (AdmobIDJustShow, "fail", (ShowResult _result) => {
-                    // Counters reset only when an ad actually played, whether AdMob or local; on
-                    // Failed they keep growing, so the next call tries again.
-                    if (_result != ShowResult.Failed) {
-                        _adsTimeCountFail = 0;
-                        _adsTimeCountSuccess = 0;
-                        _adsStageCount = 0;
-                    }
-                    _callback (_result);
-                });
-            } else {
-                _callback (ShowResult.Failed);
-            }
+        // No ad until the quiz index exceeds AdsMinQuizIndex; callers then get Failed at once,
+        // which here means no ad was shown. Past that, either gate is enough. For example, with a
+        // fail timer of 150 against 200 and the default limits, the stage count alone triggers the
+        // ad on the 11th call.
+        if (isAdsDue (_adsTimeCountFail, AdsIntervalFail)) {
+            Debug.Log ("ads play do playAdsInterstitial!!");
+            playAdsInterstitial (AdmobIDJustShow, "fail", (ShowResult _result) => {
+                // Counters reset only when an ad actually played, whether AdMob or local; on
+                // Failed they keep growing, so the next call tries again.
+                if (_result != ShowResult.Failed) {
+                    _adsTimeCountFail = 0;
+                    _adsTimeCountSuccess = 0;
+                    _adsStageCount = 0;
+                }
+                _callback (_result);
+            });
         } else {
             _callback (ShowResult.Failed);
         }
@@ -336,19 +355,15 @@
         
         // Same gating as playAdsForFail, but with the success timer and interval; a shown ad
         // resets both timers and the stage count.
-        if (DBController.CurrentQuizIndex > 10) {
-            if ( _adsTimeCountSuccess > AdsIntervalSuccess || _adsStageCount > 10 ) {
-                playAdsInterstitial (AdmobIDJustShow, "success", (ShowResult _result) => {
-                    if (_result != ShowResult.Failed) {
-                        _adsTimeCountFail = 0;
-                        _adsTimeCountSuccess = 0;
-                        _adsStageCount = 0;
-                    }
-                    _callback (_result);
-                });
-            } else {
-                _callback (ShowResult.Failed);
-            }
+        if (isAdsDue (_adsTimeCountSuccess, AdsIntervalSuccess)) {
+            playAdsInterstitial (AdmobIDJustShow, "success", (ShowResult _result) => {
+                if (_result != ShowResult.Failed) {
+                    _adsTimeCountFail = 0;
+                    _adsTimeCountSuccess = 0;
+                    _adsStageCount = 0;
+                }
+                _callback (_result);
+            });
         } else {
             _callback (ShowResult.Failed);
         }
